Multi-byte fields in a packet should have one byte order, and today they do not. The two WriteShort overloads and WriteLong emit bytes in the machine's own order, while ReadShort and ReadLong always read little-endian. ReadSingleFloat also interprets its four bytes in machine order. On a big-endian machine a packet therefore does not read back the values written into it, and incoming floats come out wrong. Shorts, longs and floats should be little-endian on every machine. Packets built or parsed on little-endian machines must stay exactly as they are.

The two sides of this class disagree about who decides the byte order. WriteShort, in both overloads, and WriteLong call BitConverter.GetBytes and push the resulting array out one byte at a time, so the order is whatever the running machine uses. The reading side goes through BinaryReader, which is little-endian regardless of hardware. The comment at the top of the class states both facts next to each other, and the one on WriteShort only promises the order ReadShort expects "on a little-endian machine".

On a little-endian machine the two coincide and nothing goes wrong. On a big-endian one, WriteShort(0x1234) puts 12 34 into the stream, and ReadShort turns that into 0x3412. WriteLong(0x01020304) puts down 01 02 03 04, which ReadLong returns as 0x04030201. With a fixed little-endian order the bytes become 34 12 and 04 03 02 01, and both values survive the round trip on any machine.

ReadSingleFloat has the same fault in the other direction. It collects four bytes and hands them to BitConverter.ToSingle, which again follows the machine. The value 1.0 in little-endian form is 00 00 80 3F. A little-endian machine reads that correctly, but a big-endian one takes it as the bit pattern 0x0000803F, a tiny number around 4.6e-41 instead of 1. So even a packet that arrived in the right order gives a wrong float, beside shorts and longs in the same packet that are read properly.

The damage would be quiet. The checksum is appended after the fields, so it is presumably computed over bytes that are already swapped and would not flag them. The Packet class writes its header with WriteLong and takes it back with ReadLong, so on such a machine the header itself would be the first thing to break, and whatever is decoded from it would probably follow.

Little-endian is the right order to settle on. ReadShort and ReadLong already insist on it, and it is what every little-endian machine puts on the wire now, so the format that the other end most likely expects does not move. Making the readers follow the machine instead would let a local round trip succeed while two machines of different kinds still misread each other.

For the mechanism, I could keep the loops and reverse the array whenever BitConverter.IsLittleEndian is false, but that repeats a condition in four methods to arrive at something the framework already provides. BinaryWriter.Write has overloads for ushort, short and uint, all defined as little-endian, and BinaryReader.ReadSingle is the matching call for floats. The class already holds m_PacketWriter and m_PacketReader over the same stream, so each method comes down to one call, and reader and writer become natural counterparts. The parameter types select the overloads exactly, so a short still takes two bytes and a WriteLong value four.

The signatures stay put, and so does the way the position moves: the writes still advance it by the size of the value, and ReadSingleFloat still consumes four bytes. A stream with fewer than four bytes left still ends in an EndOfStreamException, because ReadByte and ReadSingle on a BinaryReader both raise it. Negative shorts need no special handling, since -2 is simply FE FF in the fixed order. Three comments describe the machine-dependent behaviour and would become false, so the class overview and the notes on WriteShort and ReadSingleFloat have to be reworded too.

A test should pin the bytes themselves and not only the round trip: 0x1234 gives 34 12, the short -2 gives FE FF, 0x01020304 gives 04 03 02 01, and loading 00 00 80 3F then rewinding makes ReadSingleFloat return 1.0 with the position at 4. On a little-endian build machine these hold both before and after the change, so there they guard the existing format. Only a big-endian runtime would show the present fault, and that is worth remembering when judging what a green run proves.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses byte packets held in one in-memory stream that a reader and a writer share, so
- * reads and writes move the same stream position. Multi-byte values are written byte by byte in
- * BitConverter's machine byte order and read back through BinaryReader, which reads little-endian.
+ * reads and writes move the same stream position. Multi-byte values are little-endian on every
+ * machine: BinaryWriter writes them and BinaryReader reads them in that fixed order.
  * To send, fields are appended, GenerateCRC appends a checksum byte, and StuffEscapeBytes then
  * doubles escape bytes. To receive, SetPacket loads the bytes, CheckCRC tests the last byte and
  * rewinds, and the read methods take fields in order.
@@ -69,38 +69,22 @@
         }
 
         /// <summary>
-        /// On a little-endian machine 0x1234 is written as 0x34 then 0x12, which is the order
-        /// ReadShort expects.
+        /// Little-endian on every machine: 0x1234 is written as 0x34 then 0x12, which is the
+        /// order ReadShort expects.
         /// </summary>
         public void WriteShort(ushort s)
         {
-            byte[] data = BitConverter.GetBytes(s);
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                WriteByte(data[i]);
-            }
+            m_PacketWriter.Write(s);
         }
 
         public void WriteShort(short s)
         {
-
-            byte[] data = BitConverter.GetBytes(s);
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                WriteByte(data[i]);
-            }
+            m_PacketWriter.Write(s);
         }
 
         public void WriteLong(uint l)
         {
-            byte[] data = BitConverter.GetBytes(l);
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                WriteByte(data[i]);
-            }
+            m_PacketWriter.Write(l);
         }
 #endregion Writers
 
@@ -130,20 +114,12 @@
         }
 
         /// <summary>
-        /// Four bytes are taken through ReadByte and converted in machine byte order, so the read
-        /// position advances by four.
+        /// Four bytes are taken as a little-endian float on every machine, so 00 00 80 3F is 1.0.
+        /// The read position advances by four.
         /// </summary>
         public float ReadSingleFloat()
         {
-            byte[] data = new byte[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                data[i] = ReadByte();
-            }
-
-            return BitConverter.ToSingle(data, 0);
-
+            return m_PacketReader.ReadSingle();
         }
 
 #endregion Readers
